When the saved car model cannot be loaded, the race scene breaks at startup. This happens when car_body_model is empty on a fresh install, or names a prefab that has since been renamed or removed. No player car appears, and the HUD, racing system and minimap never get a car. A missing suit material has a similar problem: it throws while painting the racer. Designers should be able to set a default car and a default suit on the spawner. These would be used whenever the saved choice does not load, so that a race always starts with a usable car.

Right now Start reads car_body_model from PlayerPrefsWrapper and passes that string straight to Resources.Load, casting the result to GameObject. Offline, carPrefab goes to Instantiate. Online, the same name goes to PhotonNetwork.Instantiate. Nothing checks whether the name loaded anything. An empty saved value, which a player who never visited the garage probably has, leaves carPrefab null. So does a name whose prefab is gone. Offline, Instantiate with a null original throws, so Start stops before the car is parented or wired to CarMain, RacingSystem, RacingHUD or the minimap. Online, Photon probably fails to find the prefab and returns null, and the next line, car.transform.parent, fails the same way. Either way the race loads with no player car and nothing reports why.

The suit has the same weakness. DriverCustomizer.DriverBodyTexture is loaded and cast with (Material). A missing asset gives null and then a NullReferenceException on _racerTexture.mainTexture. An asset of another type with that name throws on the cast. This happens after the car is already wired up, but it still cuts Start short, so OutOfRoadChecking, ForwardOnCollision and CarSpeedFines are never added.

I want a designer-set fallback for each. The class gets two public string fields, defaultCarModel and defaultRacerTexture, which name Resources assets to use when the saved choice does not load. They are plain strings like the saved values, so they feed the same Resources.Load and PhotonNetwork.Instantiate paths without any new lookup scheme. Existing scenes serialize them as empty. Empty means no fallback, which matches today's behaviour except that the failure is now reported instead of thrown. Creating the component from code, as the driving tests do with new GameObject("SelectedCar").AddComponent<SelectedCar2>(), still compiles and behaves the same when nothing is set.

Resolving the car name goes into a small private method, ResolveCarModel. It returns the name to spawn and hands back the loaded prefab through an out parameter. It tries the saved name first and uses it if the asset loads as a GameObject. Otherwise it logs a warning, unless the saved name was empty, and tries defaultCarModel. If neither loads, it returns null. Start then keeps using the local variable selected for both the offline Instantiate and the online PhotonNetwork.Instantiate. Those two call sites stay as they are and automatically get the resolved name, so online and offline always agree on which car spawns. I load with as GameObject rather than the hard cast, so a same-named asset of the wrong type counts as not loading instead of throwing.

I considered writing the fallback name back into car_body_model so the next start finds it directly. I am not doing that. The saved value belongs to the garage screens, and silently overwriting a player's choice because of a temporarily missing asset is worse than resolving it again each time. The fallback stays a runtime decision only.

When no name resolves at all, Start logs an error naming both the saved and the default value and returns. That return comes before the existing Destroy(car). A car assigned in the inspector therefore survives, rather than being destroyed and replaced by nothing. This also means the return happens before any of the find-and-wire code, so no system is handed a null car.

Online, the prefab Resources.Load finds is still not what spawns. Photon instantiates by name in group 0, probably from the same Resources folder. So the loaded prefab now serves as a check that the name exists. I update the comment at that branch to say so, because its current wording, that the loaded prefab is not used, becomes misleading. The comment above the old Resources.Load also changes: it now says the resolved name, not the saved name, serves as path and Photon prefab name.

For the suit, a second helper, LoadMaterial, returns null for an empty or missing name and uses as Material. It makes the empty check explicitly, by guarding with string.IsNullOrEmpty before calling Resources.Load. If the DriverCustomizer name does not load, a warning is logged and defaultRacerTexture is tried. If that fails too, the body keeps whatever material it already has and Start carries on to add the collision and fine components. I extend the existing comment about the suit to describe the fallback.

Two examples. First: saved car_body_model is empty, offline, with defaultCarModel set to a prefab in Resources. Today Resources.Load of an empty path probably yields null, and Instantiate throws before anything is wired. With the change, ResolveCarModel skips the empty saved name, loads defaultCarModel, and selected becomes that name. The default car spawns at the first spawn child and gets every race system as usual. Second: the saved suit names a deleted material and defaultRacerTexture is empty. Today the mainTexture access throws and the three car components are never added. With the change, a warning is logged, the Racer body keeps its material, and OutOfRoadChecking, ForwardOnCollision and CarSpeedFines are still added and pointed at racingSystem and racingHUD.

Tests should pin down these cases. A saved name that loads wins over the default. An empty or unknown saved name spawns the default. With both unusable, Start returns without destroying a pre-assigned car and without throwing. A missing suit with and without a default leaves the car components in place. When saved names are valid, spawn position, parenting under cars and wiring must stay exactly as they are today.

@@ -11,16 +11,30 @@
 public class SelectedCar2 : MonoBehaviour {
 	
 	public GameObject car;
+	
+	// Resources name spawned when the saved car_body_model is empty or does not load.
+	// Left empty, a missing saved car leaves the race without a player car.
+	public string defaultCarModel;
+	// Resources name of the suit material used when the DriverCustomizer suit does not load.
+	public string defaultRacerTexture;
+	
 	void Start () {
 		
 		if(!enabled)
 			return;
 		
 		
-		string selected = PlayerPrefsWrapper.GetString("car_body_model");
-
-		// The saved name serves as a Resources path offline and as the Photon prefab name online.
-		GameObject carPrefab=(GameObject)Resources.Load(selected);
+		string saved = PlayerPrefsWrapper.GetString("car_body_model");
+
+		// The resolved name serves as a Resources path offline and as the Photon prefab name
+		// online. It is the saved name when that loads, otherwise defaultCarModel.
+		GameObject carPrefab;
+		string selected = ResolveCarModel(saved, out carPrefab);
+		if(selected == null)
+		{
+			Debug.LogError("SelectedCar2: neither saved car '"+saved+"' nor default car '"+defaultCarModel+"' could be loaded from Resources");
+			return;
+		}
 
 		if(car != null)
 		{
@@ -51,8 +65,8 @@
 		if (PhotonNetwork.connected ) 
 		{
 			
-			// Online, the prefab loaded from Resources above is not used; Photon instantiates by
-			// name in group 0.
+			// Online, the prefab loaded from Resources above only confirms the name exists; Photon
+			// instantiates the resolved name in group 0.
 			car = PhotonNetwork.Instantiate(selected,obstacleTransform.position,obstacleTransform.rotation,0);
 		}
 		else
@@ -108,10 +122,18 @@
 		if (Racer_body !=null)
 		{
 			// The suit name from DriverCustomizer, chosen by the saved SelectedDriver mode, is
-			// loaded as a Material here, and only its mainTexture is copied onto the Racer body.
+			// loaded as a Material here, falling back to defaultRacerTexture when it does not load,
+			// and only its mainTexture is copied onto the Racer body.
 			string _racerTextureName = DriverCustomizer.DriverBodyTexture;
-			Material _racerTexture =(Material)(Resources.Load(_racerTextureName));
-			Racer_body.renderer.material.mainTexture = _racerTexture.mainTexture;			
+			Material _racerTexture = LoadMaterial(_racerTextureName);
+			if(_racerTexture == null)
+			{
+				Debug.LogWarning("SelectedCar2: suit '"+_racerTextureName+"' could not be loaded, using '"+defaultRacerTexture+"'");
+				_racerTexture = LoadMaterial(defaultRacerTexture);
+			}
+			// With no usable suit the body keeps the material it already has.
+			if(_racerTexture != null)
+				Racer_body.renderer.material.mainTexture = _racerTexture.mainTexture;
 		}
 		
 		
@@ -151,4 +173,33 @@
 	void Update () {
 
 	}
+	
+	// Returns the Resources name to spawn: the saved one when it loads as a GameObject, otherwise
+	// defaultCarModel when that loads, otherwise null. prefab receives the loaded object or null.
+	string ResolveCarModel(string saved, out GameObject prefab)
+	{
+		prefab = null;
+		if(!string.IsNullOrEmpty(saved))
+		{
+			prefab = Resources.Load(saved) as GameObject;
+			if(prefab != null)
+				return saved;
+			Debug.LogWarning("SelectedCar2: saved car '"+saved+"' could not be loaded, using '"+defaultCarModel+"'");
+		}
+		if(!string.IsNullOrEmpty(defaultCarModel))
+		{
+			prefab = Resources.Load(defaultCarModel) as GameObject;
+			if(prefab != null)
+				return defaultCarModel;
+		}
+		return null;
+	}
+	
+	// Loads a Material from Resources, or returns null when the name is empty or does not load.
+	Material LoadMaterial(string name)
+	{
+		if(string.IsNullOrEmpty(name))
+			return null;
+		return Resources.Load(name) as Material;
+	}
 }
